In the hero's checkpoint handling, the part that lets a hero who has not yet landed from a jump carry on in the direction it was already running is written out four times, once per direction. Each copy repeats the same run, restore, snap and return steps. That makes the branch long and easy to get out of step when one direction changes. It should become a single direction-independent step with identical behaviour.

In DoRunByDirection, the checkpoint and jump path first tries the requested direction. If that fails and the hero has not landed after a jump (`_postJumpLanded` is false), it stops on an exact reversal. Otherwise it checks `_lastMoveDir` against Right, Left, Up and Down in turn. Each of those four blocks tests the matching `_canMove…` flag and calls the matching RunTo method. It then writes the literal direction back into `_lastMoveDir`, because RunTo stored `MoveDirection` there. Finally it snaps to `stopPos` and returns. If none of them matches, the hero stops. The four blocks differ only in the enum value, the flag and the RunTo method, so that is about thirty lines of copy-paste around one idea.

I want to fold the four blocks into two small private helpers. The first reports whether a given direction is open under the four flags. The second dispatches a direction to the matching RunTo method and does nothing for Idle. The continuation then becomes one block. It remembers `_lastMoveDir` in a local, runs in that direction, puts the remembered value back, snaps and returns. Restoring from a local instead of a literal keeps the existing behaviour: whichever block used to match wrote exactly the value `_lastMoveDir` already held. I am not merging the four RunTo methods themselves. They differ in yaw, vector, look direction and camera call, and combining them would be a much larger and riskier change.

Edge cases: `_lastMoveDir` can be only one value, so the old Right, Left, Up, Down order never mattered, and collapsing it changes nothing. When `_lastMoveDir` is Idle, the helper reports it closed, so the code still falls through to StopRun and CorrectPosition as before. The RunTo early return cannot fire here, because this branch runs only while `_postJumpLanded` is false. The same helpers could later replace the other per-direction ladders in the method. I am leaving those alone so this change stays focused and easy to review.

Example: a hero jumped Right, so `_lastMoveDir` is Right and `_postJumpLanded` is false. Input then set `MoveDirection` to Up, which NextMove drops before landing. A checkpoint opens only Right and Down. Up is closed and Up is not the reverse of Right, so today the Right block runs. RunToRight sets `_lastMoveDir` to Up, the block resets it to Right, the hero snaps and lands. With the helpers, the check on Right reports open, the dispatcher calls RunToRight, and the local restores Right, giving the same state. If that checkpoint instead opened only Left and Down, both versions end in StopRun at `stopPos`.

A test should pin this down. After Jump Right and a checkpoint where the requested direction is closed but Right is open, the hero should still be running Right. A second CheckpointRun with Right open should then be a no-op, and once the jump timer has run out, InJump should report false.

@@ -527,6 +527,19 @@
         this.transform.eulerAngles = new Vector3(fromRot.eulerAngles.x, toRot.eulerAngles.y, fromRot.eulerAngles.z);
     }
 
+    private bool IsDirOpen(HeroMoveDirection dir)
+    {
+        return (dir == HeroMoveDirection.Up && _canMoveUp) || (dir == HeroMoveDirection.Right && _canMoveRight) || (dir == HeroMoveDirection.Down && _canMoveDown) || (dir == HeroMoveDirection.Left && _canMoveLeft);
+    }
+
+    private void RunToDir(HeroMoveDirection dir)
+    {
+        if( dir == HeroMoveDirection.Up ) RunToUp();
+        else if( dir == HeroMoveDirection.Right ) RunToRight();
+        else if( dir == HeroMoveDirection.Down ) RunToDown();
+        else if( dir == HeroMoveDirection.Left ) RunToLeft();
+    }
+
     private void DoRunByDirection(Vector3 stopPos, bool onlyInvers = false)
     {
         // An Idle request does nothing here; stopping goes through StopRun directly.
@@ -575,36 +588,13 @@
                     return;
                 }
 
-                if( _lastMoveDir == HeroMoveDirection.Right && _canMoveRight )
+                if( IsDirOpen(_lastMoveDir) )
                 {
-                    RunToRight();
-                    // RunToRight stored the requested direction, so this restores the direction
-                    // actually run.
-                    _lastMoveDir = HeroMoveDirection.Right;
-                    CorrectPosition(stopPos);
-                    return;
-                }
-
-                if( _lastMoveDir == HeroMoveDirection.Left && _canMoveLeft )
-                {
-                    RunToLeft();
-                    _lastMoveDir = HeroMoveDirection.Left;
-                    CorrectPosition(stopPos);
-                    return;
-                }
-
-                if( _lastMoveDir == HeroMoveDirection.Up && _canMoveUp )
-                {
-                    RunToUp();
-                    _lastMoveDir = HeroMoveDirection.Up;
-                    CorrectPosition(stopPos);
-                    return;
-                }
-
-                if( _lastMoveDir == HeroMoveDirection.Down && _canMoveDown )
-                {
-                    RunToDown();
-                    _lastMoveDir = HeroMoveDirection.Down;
+                    HeroMoveDirection runDir = _lastMoveDir;
+                    RunToDir(runDir);
+                    // The RunTo method stored the requested direction, so this restores the
+                    // direction actually run.
+                    _lastMoveDir = runDir;
                     CorrectPosition(stopPos);
                     return;
                 }
